Today a sync always does both halves at once: it pulls from the account and then pushes every local change. The app cannot refresh from the account without also uploading pending edits, for example at start-up or while the user is still editing. It also cannot send local edits on their own. The sync engine should offer pulling and pushing as separate steps, and the combined run should behave exactly as it does now. A pull that follows a push on its own must not miss remote changes, and it must not count this device's own uploads as received again.

The engine has a single public entry point, RunAsync. It clones the caller's connections and state, fetches `connections?since={LastRev}`, and applies each item through Apply. It then raises LastRev to the delta's "rev". In the same method body it builds the push: every connection whose Fingerprint differs from its Known entry, plus a deletion for every Known id that is missing locally. It posts them, records the applied revisions, applies conflicts with overrideLocal set, and raises LastRev to the push's "rev". The two halves share the local variables list, st, received and removed, so no caller can reach either half alone.

That matters because the two halves serve different moments in the app. A pull is safe at any time. Apply already lets a local edit win over a remote update or deletion and keeps the connection pending. A push sends whatever the user has typed so far. An app that wants to show the account's connections when it opens, without uploading half-finished edits, has no way to do that. An app that wants to flush one edit right after a save has to pay for a full pull first.

My plan is two public methods, PullAsync and PushAsync, with the same signature and return shape as RunAsync. RunAsync becomes their composition. Each stage clones its input, so the guarantee that an exception leaves the caller's connections and state untouched holds per stage and for the whole run. The push stage clones the pulled list a second time. That costs a few allocations and keeps the stage self-contained.

Another design is a single RunAsync with two booleans, pull and push. I prefer separate methods because the result counters mean different things per stage. A pull never sends, and a push only receives through conflicts. Two named methods make that obvious at the call site and keep the existing RunAsync call untouched. The test code calls RunAsync positionally and compares the result against records like `new SyncEngine.Result(0, 2, 0)`. Neither the signature nor the Result record changes.

The real difficulty is LastRev after a push. The present code does `st.LastRev = Math.Max(st.LastRev, push["rev"]?.GetValue<int>() ?? st.LastRev)`. Inside RunAsync that is reasonable because the pull has just run and LastRev is current. A push on its own starts from a state that may be far behind the account. Say LastRev is 5 and another device has written revisions 6 and 7. This device pushes an edit of connection A, and the server answers with rev 8. If the push raised LastRev to 8, the next pull would ask for `since=8` and never see 6 and 7. Those changes would be silently lost on this device until someone touched them again.

So the push logic moves into a private core that takes an advanceRev flag. RunAsync passes true and keeps the current behaviour exactly. The public PushAsync passes false and leaves LastRev alone. In the example, LastRev stays at 5, and the next pull asks for `since=5` and receives 6, 7 and A at 8. I do not try to guess from the push response whether the gap is empty. That would mean reading meaning into the server's "rev" that the protocol does not promise, and the request and response shapes must stay as they are.

Leaving LastRev behind has a side effect. The later pull returns this device's own pushed items. Apply would overwrite the local copy with an identical server copy, save the same secrets again, and increment received. For the example, the pull would report 3 received, although only the two items from the other device are new. I handle this in Apply. For a non-deleted item outside the conflict path, if the local connection exists, Known already holds exactly that revision, and the local fingerprint still equals the recorded one, the item is skipped and not counted. In the example, Known["A"] is (8, fingerprint of what was sent). A is unchanged since the push, so item A at rev 8 is skipped and the pull reports 2.

I checked that this skip cannot change what the combined run does to data. The skipped item has the same revision the account recorded for this device's copy, and the fingerprint covers settings and secrets. Applying it would therefore write back what is already there. At most the skip removes a count that would have been spurious. Deleted items are excluded because removing a connection is never a no-op. Conflict items are excluded, because with overrideLocal the server copy must replace the local one even when the revisions line up oddly. A connection missing locally (idx < 0) also goes through the old path unchanged.

Push conflicts also keep their behaviour. Conflicts are still applied with overrideLocal true, and they increment received and removed inside the push stage. RunAsync adds the pull's and push's Received and RemovedHere and takes Sent from the push. Take a run where the pull receives 2 and the push sends 1 and gets 1 conflict back. The old single body reported Result(3, 1, 0), and the composition gives 2 + 1, 1, 0 + 0, which is the same. When there is nothing to send, the push core returns Result(0, 0, 0) without posting. The combined result then equals the pull's, just as the early return did before. The comment on that early return has to change, because the push stage no longer holds pulled results.

The "2. push from the delta snapshot, not a second fetch" comment belongs in RunAsync now, next to the call that passes the pulled list and state straight into the push core. The comment about working on copies moves into each stage in a form that is true there. The class summary should mention that the stages can run separately.

For a standalone PushAsync with a stale baseRev, the server answers with a conflict. Apply then takes the server's copy, with overrideLocal true, and records its revision in Known. That is the existing conflict contract. The new doc comment on PushAsync states that anything changed on the account meanwhile replaces the local copy, so callers who care about local edits should pull first or use RunAsync. On a later pull, that conflicted item comes back with the same revision and an unchanged fingerprint, and the skip keeps it from counting twice.

Tests should pin down the following. RunAsync still yields Result(0, 2, 0) and Result(2, 0, 0) in the two-device scenario, and Result(0, 0, 0) on a repeat run. PullAsync on a fresh device gives the same connections as RunAsync and sends nothing. PushAsync on a fresh state leaves LastRev at 0. A following PullAsync on the same device reports 1 received, for an item another device wrote in between, and does not count its own pushed item again. A wrong key must still throw SyncException from the pull stage, since Unlock failures are untouched.

@@ -53,7 +53,7 @@
 }
 
 /// <summary>
-/// The sync pull/push.
+/// The sync pull/push, run together by RunAsync or as separate stages.
 /// Works on in-memory connections + state; the app persists both.
 /// </summary>
 public sealed class SyncEngine(AccountApi api, byte[] key, ISyncSecrets secrets)
@@ -100,21 +100,65 @@
         RunAsync(IReadOnlyList<Connection> local, SyncState state,
                  CancellationToken ct = default)
     {
-        // All work happens on copies, so an exception mid-sync leaves the caller's connections and
+        // Each stage works on copies, so an exception mid-sync leaves the caller's connections and
+        // state untouched.
+        var (list, st, pulled) = await PullAsync(local, state, ct);
+        // 2. push from the delta snapshot, not a second fetch. The pull has just brought LastRev
+        // up to date, so the push's revision may move it forward.
+        var (outList, outSt, pushed) = await PushCoreAsync(list, st, advanceRev: true, ct);
+        return (outList, outSt, new Result(
+            pulled.Received + pushed.Received, pushed.Sent,
+            pulled.RemovedHere + pushed.RemovedHere));
+    }
+
+    /// <summary>
+    /// Pull remote changes since state.LastRev without sending anything. Connections edited on
+    /// this device keep their edits and stay pending for a later push.
+    /// </summary>
+    public async Task<(List<Connection> Connections, SyncState State, Result Result)>
+        PullAsync(IReadOnlyList<Connection> local, SyncState state,
+                  CancellationToken ct = default)
+    {
+        // All work happens on copies, so an exception mid-pull leaves the caller's connections and
         // state untouched.
         var list = local.Select(c => c.Clone()).ToList();
         var st = state.Clone();
-        int received = 0, sent = 0, removed = 0;
-
-        // 1. pull
+        int received = 0, removed = 0;
+
         var delta = await api.CallAsync(HttpMethod.Get,
             $"connections?since={st.LastRev}", null, ct);
         foreach (var item in delta["items"]?.AsArray() ?? [])
             Apply((JsonObject)item!, list, st, ref received, ref removed, false);
         // Max keeps LastRev from moving backwards, and a missing "rev" leaves it unchanged.
         st.LastRev = Math.Max(st.LastRev, delta["rev"]?.GetValue<int>() ?? st.LastRev);
-
-        // 2. push from the delta snapshot, not a second fetch.
+        return (list, st, new Result(received, 0, removed));
+    }
+
+    /// <summary>
+    /// Push local changes whose fingerprint differs from the recorded one, without pulling first.
+    /// Anything the account changed meanwhile comes back as a conflict and replaces the local
+    /// copy. LastRev is left where it is, so the next pull still fetches every remote change made
+    /// since then.
+    /// </summary>
+    public Task<(List<Connection> Connections, SyncState State, Result Result)>
+        PushAsync(IReadOnlyList<Connection> local, SyncState state,
+                  CancellationToken ct = default) =>
+        PushCoreAsync(local, state, advanceRev: false, ct);
+
+    /// <summary>
+    /// The push stage. advanceRev is true only right after a pull, when LastRev is current and
+    /// moving it to the push's revision skips nothing.
+    /// </summary>
+    private async Task<(List<Connection> Connections, SyncState State, Result Result)>
+        PushCoreAsync(IReadOnlyList<Connection> local, SyncState state, bool advanceRev,
+                      CancellationToken ct)
+    {
+        // All work happens on copies, so an exception mid-push leaves the caller's connections and
+        // state untouched.
+        var list = local.Select(c => c.Clone()).ToList();
+        var st = state.Clone();
+        int received = 0, sent = 0, removed = 0;
+
         var changes = new JsonArray();
         var sentPrints = new Dictionary<string, string>();
         foreach (var c in list)
@@ -148,8 +192,8 @@
             });
             sentPrints[id] = ""; // gone here; on a hit it leaves the book
         }
-        // With nothing to send, the POST is skipped, but the pulled results are still returned.
-        if (changes.Count == 0) return (list, st, new Result(received, 0, removed));
+        // With nothing to send, the POST is skipped and the copies come back as they were.
+        if (changes.Count == 0) return (list, st, new Result(0, 0, 0));
 
         var push = await api.CallAsync(HttpMethod.Post, "connections",
             new JsonObject { ["changes"] = changes }, ct);
@@ -163,7 +207,10 @@
         }
         foreach (var cf in push["conflicts"]?.AsArray() ?? [])
             Apply((JsonObject)cf!, list, st, ref received, ref removed, true);
-        st.LastRev = Math.Max(st.LastRev, push["rev"]?.GetValue<int>() ?? st.LastRev);
+        // A push on its own may start from a stale LastRev; moving it to the push's revision would
+        // make the next pull skip whatever other devices wrote in between.
+        if (advanceRev)
+            st.LastRev = Math.Max(st.LastRev, push["rev"]?.GetValue<int>() ?? st.LastRev);
         return (list, st, new Result(received, sent, removed));
     }
 
@@ -176,6 +223,11 @@
             || !Guid.TryParse(id, out var uuid)) return;
         var rev = item["rev"]?.GetValue<int>() ?? 0;
         var idx = list.FindIndex(c => c.Id == uuid);
+        // A revision this device already holds unchanged, typically its own push coming back on a
+        // pull after PushAsync left LastRev behind, is neither applied nor counted again.
+        if (idx >= 0 && !overrideLocal && item["deleted"]?.GetValue<bool>() != true
+            && st.Known.TryGetValue(id, out var held) && held.Rev == rev
+            && Fingerprint(list[idx]) == held.Fingerprint) return;
         // Edited on this device since the last sync: its fingerprint no longer matches the recorded one.
         var editedHere = idx >= 0 && !overrideLocal
             && st.Known.TryGetValue(id, out var known)
